When a download fails, the job's error summary is just the last non-blank line the tool printed: the last stderr line if there is one, otherwise the last stdout line. This often picks the wrong line. After a crash it is usually a stack frame such as "at ...". When the tool reports an error on stdout and then prints a closing line, the summary is that closing line. When the tool printed nothing, the summary is empty.

A failed job should instead carry the line that actually explains the failure, kept to a readable length. When there is no such line, the summary should at least state the exit code.

Today the runner keeps two strings while it drains the channel, `lastOutputLine` and `lastErrorLine`. Every non-blank line overwrites one of them depending on its `Level`. On a non-zero exit, `ErrorSummary` becomes `lastErrorLine` if it is non-empty and `lastOutputLine` otherwise. The only thing that decides which line wins is position: the last non-blank line of the chosen stream, with no regard for what it says.

That rule breaks in the cases that matter most. Take an unhandled .NET exception. Standard error first gets a line like "Unhandled exception. System.IO.IOException: Disk full", followed by a run of frames like "   at Foo.Bar()". The last stderr line is a frame, so the summary is "   at Foo.Bar()", with its leading spaces kept. That tells a user nothing.

The second case is a failure reported on stdout. Say stderr is empty and stdout carries "Error: manifest 42 unavailable" followed by "Total downloaded: 0 bytes". The summary is the second line. The code's own comment gives "Error: manifest 42 ..." as the kind of line it hopes to surface, but that only works when the error happens to be the very last line.

The third case is a tool that prints nothing at all. The existing comment says the fallback is then empty, so a failed job shows a blank summary even though the exit code is known right there.

I want the choice to rest on what each line says, not only on where it falls. Lines will be tracked in three buckets. Standard error lines come first. Next are stdout lines that read like an error: they start with "Error", or mention "exception" or "failed", compared without regard to case. Plain stdout lines come last. Within each bucket the latest line still wins, so when the tool produces several error lines the closest one to the exit is kept, as today.

Before a line reaches any bucket it is trimmed. If it is a stack frame it is dropped. Trimmed frames start with "at ", and the async separator starts with "--- End of". A frame says where something failed, never what failed, so it should never be the summary. A line made only of whitespace is skipped, exactly as the current `IsNullOrWhiteSpace` check does.

When every bucket is empty, the summary becomes "The tool exited with code N and printed no error message.", using the real exit code. That is a visible change: callers that previously got an empty string now get this sentence. I think that is the point, but any UI that hides the summary when it is empty will now show it. The note has to say so.

Two more visible changes come with the choice itself. The chosen line is trimmed. It is also cut to 300 characters, ending in "..." when it is longer. A runaway line, such as an exception that serialises a whole request, should not blow up a list row or a dialog. The cut keeps the first 297 characters and adds the three dots, so the result is exactly 300 long. A line of exactly 300 characters is left whole.

Here are the worked examples under the new rule. In the crash case the frame is dropped, and the summary is "Unhandled exception. System.IO.IOException: Disk full". In the stdout case, "Error: manifest 42 unavailable" lands in the flagged bucket and "Total downloaded: 0 bytes" in the plain bucket. Stderr is empty, so the flagged line wins. With no output at all and exit code 1, the summary is "The tool exited with code 1 and printed no error message."

I keep this state in a small private nested class rather than in more locals inside `RunAsync`. Three strings plus the rules for filling them would crowd the loop, which should stay about reporting and logging lines in order. `Observe` is called once per line, just before `progress.Report`, and `Build(exitCode)` is called only on the failure branch. The two tests, `IsStackFrame` and `LooksLikeError`, and the `Truncate` helper are private statics on the runner, next to the other line-level helpers. The nested class can call them because it sits inside the runner.

I considered keeping a tail of the last few lines and joining them into the summary. That would still surface the frames it should hide, and it makes the summary multi-line, which a status column probably does not expect. I also considered matching only stderr. That misses the stdout case entirely. One line chosen by content is the smallest rule that fixes all three cases.

The keyword test will sometimes flag an ordinary line, for example a file name containing "failed". That is acceptable. The flag only matters when stderr is empty and the run already failed, and a flagged stdout line is at worst no less useful than the last plain line the old rule would have picked.

Nothing else in the flow moves. The cancel path returns before any summary is built, so cancelled jobs keep no summary, as today. A start failure still uses the exception message. `ExitCode` and `Status` are set exactly as before. Lines are still reported and appended to the log in channel order, untouched and untrimmed; only the summary sees the trimmed text. The file header and the comment above the tracker need updating, because the old comments describe the last-line rule.

Tests should pin down each bucket's priority. A frame-only stderr tail must fall back to the exception line. A flagged stdout line must beat a later plain one, and stderr must beat a flagged stdout line. No output must give the exit-code sentence with the real code. The 300-character cut needs checks at exactly 300 and at 301 characters. Tests should also confirm that whitespace-only lines and the "--- End of" separator never become the summary.

@@ -4,7 +4,8 @@
  * to a log file for that job. Standard output and error are read at the same time into one
  * channel, which RunAsync drains itself. Cancelling kills the whole process tree. A failed start,
  * a cancel and a non-zero exit all come back through the returned job's status rather than as
- * exceptions.
+ * exceptions. For a non-zero exit the summary is the line that best explains the failure, or a
+ * sentence with the exit code when the tool printed no such line.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
 {
     private readonly ISettingsService _settingsService;
     private readonly IJobLogService _jobLogService;
+
+    // A failed job's summary is shown as one line, so a very long message is cut to this many
+    // characters.
+    private const int MaxErrorSummaryLength = 300;
 
     public DepotDownloadRunner(ISettingsService settingsService, IJobLogService jobLogService)
     {
@@ -96,24 +101,13 @@
         // below; without it the loop would wait forever.
         _ = readers.ContinueWith(_ => lines.Writer.Complete(), TaskScheduler.Default);
 
-        // These hold the last non-blank line of each stream for the error summary. For example,
-        // with empty stderr and a last stdout line of "Error: manifest 42 ...", that stdout line
-        // becomes the summary.
-        var lastOutputLine = string.Empty;
-        var lastErrorLine = string.Empty;
+        // The tracker keeps the most telling line of each kind for the error summary. For example,
+        // with empty stderr and stdout lines "Error: manifest 42 ..." then "Total downloaded: 0
+        // bytes", the first line becomes the summary because it reads as an error.
+        var summary = new ErrorSummaryTracker();
         await foreach (var line in lines.Reader.ReadAllAsync())
         {
-            if (!string.IsNullOrWhiteSpace(line.Message))
-            {
-                if (line.Level == ProcessLogLevel.Error)
-                {
-                    lastErrorLine = line.Message;
-                }
-                else
-                {
-                    lastOutputLine = line.Message;
-                }
-            }
+            summary.Observe(line);
 
             progress.Report(line);
             if (!string.IsNullOrEmpty(job.LogFilePath))
@@ -145,9 +139,9 @@
         else
         {
             job.Status = DownloadJobStatus.Failed;
-            // The last error line is preferred, and the last output line is the fallback; that
-            // fallback is empty if the tool printed nothing.
-            job.ErrorSummary = string.IsNullOrEmpty(lastErrorLine) ? lastOutputLine : lastErrorLine;
+            // Stderr is preferred, then stdout lines that read as errors, then plain stdout; when
+            // none is left the summary states the exit code instead of staying empty.
+            job.ErrorSummary = summary.Build(process.ExitCode);
         }
 
         return job;
@@ -171,6 +165,38 @@
     }
 
     /// <summary>
+    /// A .NET stack frame such as "at Program.Main()" says where a failure happened, not what it
+    /// was, so it never becomes the summary. The message is already trimmed here.
+    /// </summary>
+    private static bool IsStackFrame(string message)
+    {
+        return message.StartsWith("at ", StringComparison.Ordinal)
+            || message.StartsWith("--- End of", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The tool reports many failures on standard output, so an output line that names an error,
+    /// an exception or a failure is preferred over plain output printed after it.
+    /// </summary>
+    private static bool LooksLikeError(string message)
+    {
+        return message.StartsWith("Error", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("exception", StringComparison.OrdinalIgnoreCase)
+            || message.Contains("failed", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Cuts a long message so the whole summary, including the trailing dots, is at most
+    /// MaxErrorSummaryLength characters.
+    /// </summary>
+    private static string Truncate(string message)
+    {
+        return message.Length <= MaxErrorSummaryLength
+            ? message
+            : message.Substring(0, MaxErrorSummaryLength - 3) + "...";
+    }
+
+    /// <summary>
     /// Kill can race the tool's own exit. Those exceptions are swallowed so the cancel callback
     /// never throws.
     /// </summary>
@@ -185,4 +211,62 @@
             // The tool has already exited.
         }
     }
+
+    /// <summary>
+    /// Follows the output lines of one run and picks the line that best explains a failure. Within
+    /// each kind the latest line wins, so the line closest to the exit is kept.
+    /// </summary>
+    private sealed class ErrorSummaryTracker
+    {
+        private string _lastErrorLine = string.Empty;
+        private string _lastFlaggedOutputLine = string.Empty;
+        private string _lastOutputLine = string.Empty;
+
+        public void Observe(ProcessLogLine line)
+        {
+            if (string.IsNullOrWhiteSpace(line.Message))
+            {
+                return;
+            }
+
+            var message = line.Message.Trim();
+            if (IsStackFrame(message))
+            {
+                return;
+            }
+
+            if (line.Level == ProcessLogLevel.Error)
+            {
+                _lastErrorLine = message;
+            }
+            else if (LooksLikeError(message))
+            {
+                _lastFlaggedOutputLine = message;
+            }
+            else
+            {
+                _lastOutputLine = message;
+            }
+        }
+
+        public string Build(int exitCode)
+        {
+            if (!string.IsNullOrEmpty(_lastErrorLine))
+            {
+                return Truncate(_lastErrorLine);
+            }
+
+            if (!string.IsNullOrEmpty(_lastFlaggedOutputLine))
+            {
+                return Truncate(_lastFlaggedOutputLine);
+            }
+
+            if (!string.IsNullOrEmpty(_lastOutputLine))
+            {
+                return Truncate(_lastOutputLine);
+            }
+
+            return $"The tool exited with code {exitCode} and printed no error message.";
+        }
+    }
 }
